The role-creation background can pull the side flowers inward and dim them, but nothing sends them back out. The only way today is to show the panel again, and that also snaps the ring effect back to its hidden state. Callers need a public call that returns the flowers to their spread-out, fully visible positions and leaves the ring and center flower alone. The flower and ring positions, alphas and durations should also each be defined once, so every in tween and its out tween stay exact mirror images.

The panel has three animated pieces: the ring effect under RoundEffect, the center flower, and the left and right side flowers. OnShow snaps the ring to scale 1.2 and alpha 0 in 0.01 seconds. It then tweens the left flower to x -770 and the right flower to x 812 over 2 seconds, both fading to alpha 1 with EaseInOut and steeperCurves. PlayFlower moves the flowers inward to -401 and 425 and dims them to 0.1 over 2 seconds. The ring and center flower have both directions: PlayJinWenEffectIn and OnPlayCenterFlower bring them in, and PlayJinWenEffectOut takes them back out.

The side flowers only go one way. PlayFlower has no counterpart. To get the flowers back to where OnShow put them, a caller has to run OnShow again. OnShow also retweens the ring to scale 1.2 and alpha 0 in 0.01 seconds, so if PlayJinWenEffectIn had already brought the ring in, it vanishes almost at once. That is the wrong result for any flow that just wants to leave a focused state and spread the flowers out again.

The second weakness is duplication, and it is why a mirror-image method is risky to write. The spread-out values -770, 812 and alpha 1 are written only in OnShow. The gathered values -401, 425 and 0.1 are written only in PlayFlower. The ring's hidden state 1.2/0 appears in both OnShow and PlayJinWenEffectOut, and its shown state 1/1 appears in PlayJinWenEffectIn. Each flower tween takes four lines: Begin, steeperCurves, method and PlayForward. Each flower method therefore carries sixteen near-identical lines plus a hand-filled vVec1. A third copy of the spread-out block in a new method would be one more place where a number can drift. So I want each state defined once as a named constant, and each kind of tween written once.

I plan three small private helpers. The first applies the ease settings every flower and center-flower tween uses: steeperCurves true, EaseInOut, then PlayForward. It takes a UITweener because TweenPosition and TweenAlpha both derive from it, and the file already refers to UITweener.Method. The second, TweenRoundEffect, takes a duration, a uniform scale and an alpha. It starts a TweenScale and then a TweenAlpha on moRoundEffect with PlayForward and no easing, just as the ring code does today. The third, TweenSideFlowers, takes a left x, a right x and an alpha. It runs the two position tweens and then the two alpha tweens over a 2-second constant, left before right in each pair. That is the order OnShow and PlayFlower use now, so nothing changes in the order the tweeners are started.

With those helpers, OnShow becomes one ring call with the snap duration and hidden state, plus one flower call with the spread-out values. PlayFlower becomes one flower call with the gathered values. The new public PlayFlowerOut is the same call with the spread-out values. Reusing the constants is what guarantees that PlayFlowerOut lands exactly where OnShow does. PlayJinWenEffectIn keeps its early return when moRoundEffect is null, then calls the ring helper with the 1.2-second duration and the shown state. OnPlayCenterFlower keeps its PlayJinWenEffectIn call and its null check, then fades the center flower to 0.7 over 1.5 seconds through the ease helper. PlayJinWenEffectOut fades the center flower to 0 over 2 seconds and then sends the ring to the hidden state over 1.2 seconds.

The code suggests another approach: remember each tweener that PlayFlower starts and call PlayReverse on it later. I reject it. TweenPosition.Begin and TweenAlpha.Begin reuse the component already on the GameObject and start from the current value, so OnShow and PlayFlower share the same TweenPosition. Its from/to pair is whatever the last Begin set. Reversing it works only if nothing else has touched the flowers in between. Starting a fresh Begin toward a known target is how every method in this panel already works, and it also behaves correctly when PlayFlowerOut is called while PlayFlower is still running. The flowers simply head back from wherever they are.

I also considered a single method with a flag that chooses between gathered and spread out. The panel already uses paired method names such as PlayJinWenEffectIn and PlayJinWenEffectOut, so a separate PlayFlowerOut fits that pattern better. It also leaves PlayFlower's signature alone, which matters for any caller that uses it today.

Here is a concrete case. Suppose PlayFlower has finished, so the left flower is at x -401 with alpha 0.1 and the right at 425 with 0.1, and PlayJinWenEffectIn has finished, so the ring is at scale 1 and alpha 1. Under the present lines, the only way back is OnShow. Over 2 seconds the flowers go to -770 and 812 at alpha 1, but within 0.01 seconds the ring becomes scale 1.2 and alpha 0. With PlayFlowerOut, the flowers reach the same -770/812 at alpha 1 over 2 seconds with EaseInOut, and nothing touches the ring, which stays at scale 1 and alpha 1.

A second case checks that nothing else drifts: a plain OnShow call. Before, the ring's TweenScale gets a target of (1.2, 1.2, 1.2) with a 0.01 duration, and its TweenAlpha gets 0. The left TweenPosition gets (-770, 0, 0) over 2, the right (812, 0, 0), and both TweenAlphas get 1. After, the ring helper builds its target as Vector3.one times 1.2, which is (1.2, 1.2, 1.2). The flower helper builds (-770, 0, 0) and (812, 0, 0). The duration constant is 2f where the old calls passed the integer 2, which converted to the same float. The ring tweens still set no steeperCurves or method, and the flower tweens still get both.

Now the edge cases. PlayJinWenEffectOut and PlayFlower have never checked their GameObjects for null. I keep it that way, because adding guards is not what this change is about and it would change what a misuse does. The new method follows the same rule: like PlayFlower, it expects OnStart to have found the flowers. PlayJinWenEffectIn and OnPlayCenterFlower keep their existing early returns exactly as they are. OnDestroy clears mgoLeftFlower and mgoRightFlower, so calling PlayFlowerOut after destruction fails the same way PlayFlower would. mgoLeftFlower and mgoRightFlower stay public fields with unchanged names.

The constants are private const floats and replace no public surface. I keep the existing comments that describe concrete values, such as the OnShow note about 0.01 seconds and scale 1.2 and the flower note about -770 and 812, because they are still true and now sit next to the helper calls. The PlayFlower summary stays accurate and gains a sentence pointing to its reverse. The class summary already promises that the side flowers tween in and out, and that promise now holds. The old Chinese per-flower comments go away with the blocks they labelled, since the single helper call they sat above no longer splits into left and right pieces.

A test should check the targets after each public call by reading the tweeners on the flower objects. After PlayFlower then PlayFlowerOut, the left TweenPosition's to should be (-770, 0, 0) and the right (812, 0, 0). Both TweenAlpha targets should be 1, the durations 2, the method EaseInOut and steeperCurves true. The ring's TweenScale and TweenAlpha should be unchanged by PlayFlowerOut. A second check should confirm that OnShow followed by PlayJinWenEffectOut leaves the ring tweens at the same hidden targets, scale 1.2 and alpha 0. The only difference is the 1.2-second duration against 0.01, which shows the shared hidden-state constants are really shared.

@@ -17,6 +17,29 @@
 	private GameObject mgoCenterFlower;
 	GameObject moRoundEffect;
 
+    // Ring states: OnShow snaps to hidden, PlayJinWenEffectIn tweens to shown, PlayJinWenEffectOut back to hidden.
+    const float RoundSnapDuration = 0.01f;
+    const float RoundEffectDuration = 1.2f;
+    const float RoundHiddenScale = 1.2f;
+    const float RoundHiddenAlpha = 0f;
+    const float RoundShownScale = 1f;
+    const float RoundShownAlpha = 1f;
+
+    // Center flower fades in OnPlayCenterFlower and out in PlayJinWenEffectOut.
+    const float CenterFlowerInDuration = 1.5f;
+    const float CenterFlowerOutDuration = 2f;
+    const float CenterFlowerShownAlpha = 0.7f;
+    const float CenterFlowerHiddenAlpha = 0f;
+
+    // Side flowers: spread out and fully visible after OnShow or PlayFlowerOut, gathered and dimmed after PlayFlower.
+    const float FlowerMoveDuration = 2f;
+    const float LeftFlowerSpreadX = -770f;
+    const float RightFlowerSpreadX = 812f;
+    const float FlowerSpreadAlpha = 1f;
+    const float LeftFlowerGatherX = -401f;
+    const float RightFlowerGatherX = 425f;
+    const float FlowerGatherAlpha = 0.1f;
+
     UITexture panelEffect1;
     UITexture panelEffect2;
     UITexture panelEffect3;
@@ -66,48 +89,13 @@
 	{
 		base.OnShow(args);
 
-        Vector3 vVec1 = Vector3.zero;
-        vVec1.x = 1.2f;
-        vVec1.y = 1.2f;
-        vVec1.z = 1.2f;
-
         // The ring is set almost at once, in 0.01 seconds, to scale 1.2 and alpha 0.
         // PlayJinWenEffectIn later tweens it from this state back to scale 1 and alpha 1.
-        TweenScale weScale = TweenScale.Begin(moRoundEffect, 0.01f, vVec1);
-        weScale.PlayForward();
-
-        TweenAlpha tween = TweenAlpha.Begin(moRoundEffect, 0.01f, 0f);
-        tween.PlayForward();
-
-		//左边花移动速度参数
-	    vVec1.x = -770f;
-	    vVec1.y = 0f;
-	    vVec1.z = 0;
+        TweenRoundEffect(RoundSnapDuration, RoundHiddenScale, RoundHiddenAlpha);
+
 		// Over 2 seconds with ease in and out, the left flower moves to x -770 and the right
 		// flower to x 812, while both fade to alpha 1.
-		TweenPosition twPos = TweenPosition.Begin(mgoLeftFlower, 2, vVec1);
-		twPos.steeperCurves = true;
-		twPos.method = UITweener.Method.EaseInOut;
-		twPos.PlayForward();
-		//右边花移动速度参数
-	    vVec1.x = 812;
-	    vVec1.y = 0;
-        vVec1.z = 0;
-		TweenPosition twPos1 = TweenPosition.Begin(mgoRightFlower, 2, vVec1);
-		twPos1.steeperCurves = true;
-		twPos1.method = UITweener.Method.EaseInOut;
-		twPos1.PlayForward();
-
-        //左边花动画
-		TweenAlpha twAlpha = TweenAlpha.Begin(mgoLeftFlower,2,1);
-		twAlpha.steeperCurves = true;
-		twAlpha.method = UITweener.Method.EaseInOut;
-		twAlpha.PlayForward();
-        //右边花动画
-		TweenAlpha twAlpha1 = TweenAlpha.Begin(mgoRightFlower,2,1);
-		twAlpha1.steeperCurves = true;
-		twAlpha1.method = UITweener.Method.EaseInOut;
-		twAlpha1.PlayForward();
+		TweenSideFlowers(LeftFlowerSpreadX, RightFlowerSpreadX, FlowerSpreadAlpha);
 
 	}
 	
@@ -163,16 +151,7 @@
             return;
         }
 
-        Vector3 vVec1 = Vector3.zero;
-        vVec1.x = 1f;
-        vVec1.y = 1f;
-        vVec1.z = 1f;
-
-        TweenScale weScale = TweenScale.Begin(moRoundEffect, 1.2f, vVec1);
-        weScale.PlayForward();
-
-        TweenAlpha tween = TweenAlpha.Begin(moRoundEffect, 1.2f, 1f);
-        tween.PlayForward();
+        TweenRoundEffect(RoundEffectDuration, RoundShownScale, RoundShownAlpha);
     }
 
 	/// <summary>
@@ -187,10 +166,7 @@
 		{
 			return;
 		}
-		TweenAlpha twAlpha1 = TweenAlpha.Begin(mgoCenterFlower,1.5f,0.7f);
-		twAlpha1.steeperCurves = true;
-		twAlpha1.method = UITweener.Method.EaseInOut;
-		twAlpha1.PlayForward();
+		PlayEased(TweenAlpha.Begin(mgoCenterFlower, CenterFlowerInDuration, CenterFlowerShownAlpha));
 	}
 
 	/// <summary>
@@ -199,62 +175,66 @@
 	/// </summary>
 	public void PlayJinWenEffectOut()
 	{
-		TweenAlpha twAlpha1 = TweenAlpha.Begin(mgoCenterFlower,2,0);
-		twAlpha1.steeperCurves = true;
-		twAlpha1.method = UITweener.Method.EaseInOut;
-		twAlpha1.PlayForward();
-
-        Vector3 vVec1 = Vector3.zero;
-        vVec1.x = 1.2f;
-        vVec1.y = 1.2f;
-        vVec1.z = 1.2f;
-
-        TweenScale weScale = TweenScale.Begin(moRoundEffect, 1.2f, vVec1);
+		PlayEased(TweenAlpha.Begin(mgoCenterFlower, CenterFlowerOutDuration, CenterFlowerHiddenAlpha));
+
+        TweenRoundEffect(RoundEffectDuration, RoundHiddenScale, RoundHiddenAlpha);
+	}
+
+
+	/// <summary>
+	/// Moves the side flowers inward from where OnShow put them, the left from -770 to -401 and the
+	/// right from 812 to 425, and dims both to alpha 0.1 over 2 seconds. PlayFlowerOut reverses it.
+	/// </summary>
+	public void PlayFlower()
+	{
+		TweenSideFlowers(LeftFlowerGatherX, RightFlowerGatherX, FlowerGatherAlpha);
+	}
+
+	/// <summary>
+	/// Reverses PlayFlower: moves the side flowers back out to where OnShow puts them, the left to -770
+	/// and the right to 812, and fades both back to alpha 1 over 2 seconds. The ring and the center
+	/// flower are left as they are. Each tween starts from the current position, so this also works
+	/// while PlayFlower is still running.
+	/// </summary>
+	public void PlayFlowerOut()
+	{
+		TweenSideFlowers(LeftFlowerSpreadX, RightFlowerSpreadX, FlowerSpreadAlpha);
+	}
+
+    /// <summary>
+    /// Tweens the ring to a uniform scale and an alpha over the given duration, without easing.
+    /// </summary>
+    void TweenRoundEffect(float duration, float scale, float alpha)
+    {
+        Vector3 vScale = Vector3.one * scale;
+
+        TweenScale weScale = TweenScale.Begin(moRoundEffect, duration, vScale);
         weScale.PlayForward();
 
-        TweenAlpha tween = TweenAlpha.Begin(moRoundEffect, 1.2f, 0f);
+        TweenAlpha tween = TweenAlpha.Begin(moRoundEffect, duration, alpha);
         tween.PlayForward();
-
-	}
-
-
-	/// <summary>
-	/// Moves the side flowers inward from where OnShow put them, the left from -770 to -401 and the
-	/// right from 812 to 425, and dims both to alpha 0.1 over 2 seconds.
-	/// </summary>
-	public void PlayFlower()
-	{
-		//左边花
-		Vector3 vVec1 = Vector3.zero;
-	    vVec1.x = -401f;
-	    vVec1.y = 0f;
-        vVec1.z = 0f;
-
-		TweenPosition twPos = TweenPosition.Begin(mgoLeftFlower, 2, vVec1);
-		twPos.steeperCurves = true;
-		twPos.method = UITweener.Method.EaseInOut;
-		twPos.PlayForward();
-        //右边花
-	    vVec1.x = 425f;
-	    vVec1.y = 0f;
-	    vVec1.z = 0f;
-		TweenPosition twPos1 = TweenPosition.Begin(mgoRightFlower, 2, vVec1);
-		twPos1.steeperCurves = true;
-		twPos1.method = UITweener.Method.EaseInOut;
-		twPos1.PlayForward();
-
-        //左边花
-		TweenAlpha twAlpha = TweenAlpha.Begin(mgoLeftFlower,2,0.1f);
-		twAlpha.steeperCurves = true;
-		twAlpha.method = UITweener.Method.EaseInOut;
-		twAlpha.PlayForward();
-        //右边花
-		TweenAlpha twAlpha1 = TweenAlpha.Begin(mgoRightFlower,2,0.1f);
-		twAlpha1.steeperCurves = true;
-		twAlpha1.method = UITweener.Method.EaseInOut;
-		twAlpha1.PlayForward();
-
-
-
+    }
+
+	/// <summary>
+	/// Moves both side flowers to the given x (y and z 0) and fades them to the given alpha over
+	/// 2 seconds with ease in and out. Positions start before alphas, left before right.
+	/// </summary>
+	void TweenSideFlowers(float leftX, float rightX, float alpha)
+	{
+		PlayEased(TweenPosition.Begin(mgoLeftFlower, FlowerMoveDuration, new Vector3(leftX, 0f, 0f)));
+		PlayEased(TweenPosition.Begin(mgoRightFlower, FlowerMoveDuration, new Vector3(rightX, 0f, 0f)));
+
+		PlayEased(TweenAlpha.Begin(mgoLeftFlower, FlowerMoveDuration, alpha));
+		PlayEased(TweenAlpha.Begin(mgoRightFlower, FlowerMoveDuration, alpha));
+	}
+
+	/// <summary>
+	/// Applies the steep ease in and out used by the flower tweens and plays it forward.
+	/// </summary>
+	static void PlayEased(UITweener tw)
+	{
+		tw.steeperCurves = true;
+		tw.method = UITweener.Method.EaseInOut;
+		tw.PlayForward();
 	}
 }
